In the undo/redo drop-down list, moving the pointer into the empty area below the last entry produces an index that matches no entry. The highlight and status text can then disagree with the pointer, and a click may pass an invalid level to the stack. The area below should count as the last entry. With nothing selected, show the mode's fixed status text, and a click should only close the list.

LevelsListMouseMove takes whatever ItemAtPos returns and assigns it straight to LevelsList.ItemIndex. Because the second argument is false, the call still yields an index when the pointer is not over an item, and below the last row that index is, as I understand the library, the item count, one past the end. No row has that index, so the assignment cannot select anything meaningful. I expect the list box to refuse it and keep whatever was selected before, though that still has to be checked. Either outcome is wrong: the user sees an old row or no row, not the one nearest the pointer.

Take an undo list with three entries and a pointer that enters the box directly through the space under them. Under the present lines ItemAtPos gives 3, nothing has been selected yet, and ItemIndex probably stays at -1. That fails the ItemIndex == 0 test and falls to the other branch, which probably formats ItemIndex + 1 and so speaks of zero levels. A click then calls Undo(-1). If the pointer passed over the first row and jumped to the empty space, the selection probably stays at 0, and the click undoes one level although the pointer is at the bottom. With the new lines the 3 becomes 2, the last row is selected, and the click calls Undo(2), covering all three levels.

I considered passing true to ItemAtPos so that the empty area means no selection. That goes against the evident intent of the false argument, which is that the selection follows the mouse without needing an exact hit. The native control may also pick the nearest row itself on a press in that area, and then the click would act on a row that was never highlighted. Limiting the index to Items.Count - 1 keeps the hover and the click on the same row in both cases.

A negative index remains possible: the list may be empty, where the limit itself gives -1, or the pointer may lie outside the client area while the button is held. For that I widen the caption test to ItemIndex <= 0, so no selection shows the fixed Status0 text instead of a formatted count. The first row already uses that text and keeps it. In LevelsListClick I call Redo or Undo only when ItemIndex is at least 0. FormDeactivate still runs afterwards in every case, so a click closes the list just as it does now, and an index of 0 or more reaches the stack unchanged.

A test should put three levels on the stack, send a mouse move below the last row, and expect ItemIndex 2, then click and expect all three levels undone. The same should hold for redo. A second case should click with ItemIndex at -1 and expect the stack untouched and the form hidden. A hover over the first row should still give index 0 and its present caption.

@@ -56,11 +56,17 @@
         }
         public void LevelsListMouseMove(System.Object Sender, TShiftState Shift, int X, int Y) {
             // With the second argument false, ItemAtPos also yields an index when the pointer is
-            // not over an item, so the selection follows the mouse and needs no click.
-            LevelsList.ItemIndex = LevelsList.ItemAtPos(Borland.Vcl.Units.Types.Point(X, Y), false);
-            // The first item, index 0, gets its own caption key, while every other index is
-            // formatted into the status string.
-            if (LevelsList.ItemIndex == 0)
+            // not over an item, so the selection follows the mouse and needs no click. Below the
+            // last row that index lies past the end of the list, so it is limited to the last row.
+            int HoverIndex = LevelsList.ItemAtPos(Borland.Vcl.Units.Types.Point(X, Y), false);
+            if (HoverIndex >= LevelsList.Items.Count)
+            {
+                HoverIndex = LevelsList.Items.Count - 1;
+            }
+            LevelsList.ItemIndex = HoverIndex;
+            // The first item, index 0, gets its own caption key, which also serves when nothing is
+            // selected, while every other index is formatted into the status string.
+            if (LevelsList.ItemIndex <= 0)
             {
                 if (FForRedo)
                 {
@@ -90,16 +96,20 @@
         }
         /// <summary>
         /// Passes the hovered index to the stack, so clicking index 2 asks for three levels (0
-        /// through 2), then closes the list through FormDeactivate.
+        /// through 2), then closes the list through FormDeactivate. With no selection the stack is
+        /// left alone and the list only closes.
         /// </summary>
         public void LevelsListClick(System.Object Sender) {
-            if (FForRedo)
-            {
-                FParentBtn.UndoStack.Redo(LevelsList.ItemIndex);
-            }
-            else
-            {
-                FParentBtn.UndoStack.Undo(LevelsList.ItemIndex);
+            if (LevelsList.ItemIndex >= 0)
+            {
+                if (FForRedo)
+                {
+                    FParentBtn.UndoStack.Redo(LevelsList.ItemIndex);
+                }
+                else
+                {
+                    FParentBtn.UndoStack.Undo(LevelsList.ItemIndex);
+                }
             }
             FormDeactivate(Sender);
         }
